Rasterising a profile operation keeps a full-size bitmap in memory for every closed curve until all of them are ready, so a drawing with many curves on a fine grid needs far more memory than its result. Drawing objects created along the way are never released, and a failure halfway leaves the finished layers behind. A curve's own inflate distance also carries over to later curves that have none. Memory should not grow with the curve count, resources should be released even on failure, and each curve without its own distance should use the operation's offset.

ComputeProfileOperation works in two phases. It renders each closed nested curve through RenderCurveBitmap into a new bitmap and puts it in imageList, adds one more bitmap for the open curves, and only then creates the output and draws the list onto it. Each layer is disposed after it is drawn, but by that point every one of them has been alive together. The cost is set by the number of curves rather than by the size of the result.

The numbers become large quickly. A Bitmap built from a width and a height uses 32 bits per pixel, so a 4000 by 4000 grid takes 64,000,000 bytes per layer. Twenty closed curves hold 1.28 GB in imageList, and the output adds another 64 MB. If each layer is drawn and disposed before the next is rendered, the same operation holds one layer and the output, which is 128 MB for twenty curves and for two hundred.

Nothing in the composition needs the whole list. The layers are drawn in list order at position 0,0, and no layer looks at another. Drawing the first layer as soon as it exists and then rendering the second gives the same sequence of DrawImage calls on the same empty bitmap. I keep the order as it is, closed curves first and the open-curve layer last, so overlaps resolve as they do now.

The code suggests going further and painting every curve straight onto the output with no layer at all. I decide against that. The inside fill can be half-transparent blue, and the outlines go through DrawHeightOutline, which probably makes its own assumptions about the surface it paints on. Blending directly could round differently or depend on what earlier curves left there. A separate layer per curve keeps each curve's painting isolated, and one layer at a time already removes the growth.

Cropping each layer to the bounds of its curve is the other tempting route. It would need every point shifted and the outline width allowed for, and I would have to check how DrawHeightOutline treats a translated surface. That is more risk than the problem calls for, so layers stay at full size.

The clip path in ComputeProfileOperation goes away. It collects the bitmap rectangle and every top curve, is set on the output graphics, and is then reset before the first layer is drawn. Between those two calls there is only a fill with Brushes.Transparent on a bitmap that is already transparent, which changes no pixel. The path exists only to be built, and it is never disposed.

RenderCurveBitmap has the same habit. After filling the inside curves it adds the bounds to a path, sets the clip and immediately resets it. At the end it builds another path, sets it and resets it again, then draws the bitmap onto itself at x equal to its own width, which falls entirely to the right of the visible area. The only clip that matters is the one made from the top curve and the inside curves, because it limits the white fill and the outlines to the ring between them. I keep that one and drop the rest.

For the ring, GraphicsPath fills in alternate mode by default, so adding the top curve and then each inside curve cuts the holes. SetClip turns the path into the clip of the graphics object at the time of the call, so the path can be disposed straight after it. The brush for the inside curves needs some care too: today it is either the stock Brushes.Black, which must not be disposed, or a new SolidBrush, which should be. Choosing only the colour and always creating a SolidBrush gives one ownership rule with the same black or half-transparent blue.

The inflate distance is a wrong result rather than a waste. ioff is declared outside the loop and overwritten when a curve has an entry in InflateDistances, and nothing restores it. Take an Offset of 1.5 mm at 0.5 mm per pixel, which gives a width of 6, and two curves where only the first has an entry, of 3 mm. The first gets 3*2/0.5 = 12, and the second, with no entry, also gets 12. Swap the two and the curve without an entry gets 6. The width depends on the order of the curves, which I take to be unintended.

With a local value that starts from ioff on each pass, the first curve still gets 12 and the second gets 6 in either order. Operations without InflateUniform, with no distances, or with an entry for every curve get the widths they get today. Only mixed cases change, and that is the one difference in the picture a user should notice.

Failure needs separate handling. If rendering the fifth curve throws today, the four layers before it stay in the list undisposed, and the bitmap being painted inside RenderCurveBitmap is abandoned as well. I give each bitmap a clear owner. The layer belongs to a using block in the loop, RenderCurveBitmap disposes its bitmap if painting throws and otherwise hands it over, and ComputeProfileOperation does the same for the output. The exceptions are rethrown unchanged, so whatever handles them further up still receives them.

The assignment to pOp.Bitmap stays last, after all layers are drawn. An operation that fails therefore keeps the bitmap it had before, as it does now. I leave the replaced bitmap alone, because whether the operation releases it is for its property to decide and still has to be checked. RenderCurveBitmap keeps its name and parameters, with the painting moved behind it, so any other part of the class that uses it is unaffected.

I also leave one oddity as it is. The open-curve layer receives pOp.Offset directly, while closed curves receive a converted pixel width. The comment there states this plainly, and changing it would alter drawings that have nothing to do with memory or with carried-over distances.

A test should render a profile with two closed curves and a distance for only one, in both orders, and expect the other curve's outline width to match the plain offset. A second should compare the output pixels of overlapping closed and open curves before and after, with and without DeleteInsideNestedCurves, where no distances are mixed. A third should make one curve fail, for example with a polygon of two points, which AddPolygon rejects, and check that the exception still surfaces and pOp.Bitmap still holds its earlier value.

@@ -3,9 +3,10 @@
  * operation list and sends each enabled, pending operation to its renderer by type. Compute then
  * recalculates, redraws, notifies listeners and starts a background worker that builds a
  * low-density mesh. Profile operations are rasterised by ComputeProfileOperation, which renders
- * each nested curve through RenderCurveBitmap and composes the layers into one bitmap stored on
- * the operation. Pixel helpers map between 2D bitmap coordinates and the row-major index used by
- * height arrays. _operationsComputeFailed is shared, so ComputeOperations must run before Compute
+ * each nested curve through RenderCurveBitmap and draws that layer onto the output bitmap before
+ * it renders the next one, then stores the output on the operation. Pixel helpers map between 2D
+ * bitmap coordinates and the row-major index used by height arrays.
+ * _operationsComputeFailed is shared, so ComputeOperations must run before Compute
  * reads it in each pass.
  */
 using System;
@@ -574,20 +575,17 @@
         #region EmbossOperation
 
         /// <summary>
-        ///   Emboss Operation by NurbsCurves - as mesh or solid
+        ///   Render the curves of a profile operation layer by layer onto pOutput
         /// </summary>        
-        private void ComputeProfileOperation(EmbossOperationByProfile pOp)
-        {
-            // Each closed nested curve is drawn into its own full-size bitmap, open curves are
-            // drawn together into one more, and all layers are drawn in list order onto a fresh
-            // bitmap, each layer disposed right after it is drawn.
-            List<Bitmap> imageList = new List<Bitmap>();
+        private void DrawProfileLayers(Bitmap pOutput, EmbossOperationByProfile pOp)
+        {
+            // Closed nested curves get one layer each, in list order, and all open curves share a
+            // last one. Every layer is drawn and disposed before the next is rendered, so memory
+            // use does not grow with the number of curves.
+            var layerSize = new Size(BitmapX, BitmapY);
 
             var nestedCurvesByOperation = pOp.GetNestedCurves();
             var openCurves = pOp.GetOpenCurves();
-
-            System.Drawing.Drawing2D.GraphicsPath clipBounds = new System.Drawing.Drawing2D.GraphicsPath();
-            clipBounds.AddRectangle(new Rectangle(0, 0, this._bitmapX, this._bitmapY));
 
             // The offset in millimetres becomes a doubled pixel width: 1.5 mm at 0.5 mm per pixel
             // gives 1.5*2/0.5 = 6.
@@ -596,24 +594,21 @@
             foreach(var curve in nestedCurvesByOperation)
             {
                 // With InflateUniform, a curve listed in InflateDistances uses its own distance;
-                // the value is not reset, so following curves without an entry keep the last one
-                // set.
-                if (pOp.InflateUniform)
-                {
-                    if (pOp.InflateDistances != null)
-                    {
-                        if (pOp.InflateDistances.ContainsKey(curve))
-                        {
-                            ioff = pOp.InflateDistances[curve] * 2.0 / PixelSizeMm;
-                        }
-                    }
-                }
+                // every other curve starts again from the width given by the operation's Offset.
+                var curveOffset = ioff;
+                if (pOp.InflateUniform &&
+                    pOp.InflateDistances != null &&
+                    pOp.InflateDistances.ContainsKey(curve))
+                {
+                    curveOffset = pOp.InflateDistances[curve] * 2.0 / PixelSizeMm;
+                }
+
                 var curvePointFOneLevel = ToPointFOneLevel.ConvertToPointFOneLevel(curve, Convert.ToSingle(PixelSizeMm),
                     BoundingBox);
-                //  for bitmap set image always visible
-                clipBounds.AddPolygon(curvePointFOneLevel.TopCurve);
-                var bmp = RenderCurveBitmap(curvePointFOneLevel, new Size(BitmapX, BitmapY), pOp, ioff);
-                imageList.Add(bmp);
+                using (var layer = RenderCurveBitmap(curvePointFOneLevel, layerSize, pOp, curveOffset))
+                {
+                    DrawLayer(pOutput, layer);
+                }
             }
                 
             List<PointF[]> pointFArrays = new List<PointF[]>();
@@ -630,33 +625,47 @@
 
             // Open curves get pOp.Offset as given, without the pixel conversion used for closed
             // curves.
-            if(pointFArrays.Any())
-                imageList.Add(RenderCurvesToBitmap(pointFArrays, pOp.Offset, new Size(BitmapX, BitmapY), pOp.Brush));
-
+            if (pointFArrays.Any())
+            {
+                using (var layer = RenderCurvesToBitmap(pointFArrays, pOp.Offset, layerSize, pOp.Brush))
+                {
+                    DrawLayer(pOutput, layer);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Draw one full-size layer over what pOutput already holds; the caller keeps both bitmaps
+        /// </summary>
+        private void DrawLayer(Bitmap pOutput, Bitmap pLayer)
+        {
+            using (Graphics gOutput = System.Drawing.Graphics.FromImage(pOutput))
+            {
+                gOutput.SmoothingMode =
+                    System.Drawing.Drawing2D.SmoothingMode.Default;
+                gOutput.InterpolationMode =
+                    System.Drawing.Drawing2D.InterpolationMode.High;
+                
+                gOutput.DrawImage(pLayer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        ///   Emboss Operation by NurbsCurves - as mesh or solid
+        /// </summary>
+        private void ComputeProfileOperation(EmbossOperationByProfile pOp)
+        {
+            // The operation keeps its previous bitmap until every layer has been drawn; when one
+            // of them throws, the unfinished output is released and the exception goes on.
             Bitmap outputBitmap = new Bitmap(BitmapX, BitmapY);
-
-            using (Graphics gClip = System.Drawing.Graphics.FromImage(outputBitmap))
-            {
-                gClip.SmoothingMode =
-                    System.Drawing.Drawing2D.SmoothingMode.Default;
-                gClip.InterpolationMode =
-                    System.Drawing.Drawing2D.InterpolationMode.High;
-
-                // The clip covers the bitmap rectangle and every top curve, and it is cleared
-                // before the layers are drawn so they are not cut by it.
-                gClip.SetClip(clipBounds);
-
-                gClip.FillRectangle(
-                    Brushes.Transparent,
-                    new Rectangle(0, 0, this._bitmapX, this._bitmapY));
-
-                gClip.ResetClip();
-                
-                foreach (var clipImage in imageList)
-                {
-                    gClip.DrawImage(clipImage, 0, 0);
-                    clipImage.Dispose();
-                }
+            try
+            {
+                DrawProfileLayers(outputBitmap, pOp);
+            }
+            catch
+            {
+                outputBitmap.Dispose();
+                throw;
             }
 
             // The composed bitmap is handed to the operation and is not disposed here.
@@ -668,11 +677,29 @@
         /// </summary>        
         private Bitmap RenderCurveBitmap(NestedPointFOneLevel pCurve, Size size, EmbossOperationByProfile emboss, double pIOffset)
         {
-            // Paints one nested curve into a new bitmap: inside curves are filled first, then the
-            // ring between the top curve and its inside curves is filled white, and all outlines
-            // are drawn with pIOffset and the operation brush.
+            // The caller owns the returned bitmap and has to dispose it; when the drawing throws,
+            // nobody has received it yet, so it is released here.
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
-
+            try
+            {
+                DrawNestedCurve(bitmap, pCurve, emboss, pIOffset);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        ///   Paint one nested curve into an empty bitmap
+        /// </summary>
+        private void DrawNestedCurve(Bitmap bitmap, NestedPointFOneLevel pCurve, EmbossOperationByProfile emboss, double pIOffset)
+        {
+            // Inside curves are filled first, then the ring between the top curve and its inside
+            // curves is filled white, and all outlines are drawn with pIOffset and the operation
+            // brush.
             using (Graphics g = System.Drawing.Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode =
@@ -680,47 +707,16 @@
                 g.InterpolationMode =
                     System.Drawing.Drawing2D.InterpolationMode.High;
 
-                g.ResetClip();
-
-                Rectangle bounds = new Rectangle(
-                    0, 0, 
-                    this._bitmapX, BitmapY);
-
-                System.Drawing.Drawing2D.GraphicsPath
-                    clipBounds = new System.Drawing.Drawing2D.GraphicsPath();
-
-                //  if is selected testing mode
-                Brush brushInsideP = Brushes.Black;
-                // With DeleteInsideNestedCurves the holes get a half-transparent blue (alpha 128)
-                // instead of black.
-                if (emboss.DeleteInsideNestedCurves)
-                {
-                    brushInsideP = new SolidBrush(Color.FromArgb(128, Color.Blue));
-                }
-
-                foreach (var array in pCurve.InsideCurves)
-                {
-                    g.FillPolygon(brushInsideP, array);
-                    clipBounds.AddPolygon(array);
-                }
+                FillInsideCurves(g, pCurve, emboss.DeleteInsideNestedCurves);
                 
-                clipBounds.AddRectangle(bounds);
-                g.SetClip(clipBounds);
-                g.ResetClip();
-                clipBounds = new System.Drawing.Drawing2D.GraphicsPath();
-
-                // A GraphicsPath uses alternate fill mode by default, so inside polygons lying
-                // within the top curve cut holes in the clip region; the white fill then covers
-                // only the area between the outer and inner curves.
-                clipBounds.AddPolygon(pCurve.TopCurve);
-
                 var insideCurves = pCurve.InsideCurves;
-                foreach (var array in insideCurves)
-                {
-                    clipBounds.AddPolygon(array);
-                }
-
-                g.SetClip(clipBounds);
+
+                // The white fill covers only the area between the outer and inner curves. SetClip
+                // takes over the shape of the path, so the path is not needed afterwards.
+                using (var ring = CreateRingPath(pCurve))
+                {
+                    g.SetClip(ring);
+                }
                 g.FillPolygon(Brushes.White, pCurve.TopCurve);
 
                 // Outlines are drawn inside that clip, so only the parts falling in the ring show.
@@ -737,24 +733,41 @@
                 DrawHeightOutline(g, pCurve.TopCurve, false,
                         (float)pIOffset,
                         emboss.Brush);
-
-
-                //  reset area for matrix - otherwise matrix is cutted
-                g.ResetClip();
-                clipBounds = new System.Drawing.Drawing2D.GraphicsPath();
-                clipBounds.AddRectangle(bounds);
-                clipBounds.AddPolygon(pCurve.TopCurve);
-                g.SetClip(clipBounds);
-
-                g.ResetClip();
-
-                g.DrawImage(bitmap, bitmap.Width, 0, bitmap.Width, bitmap.Height);   //   for debug
-
-
-            }
-            // The caller owns the returned bitmap; ComputeProfileOperation disposes it after
-            // composing.
-            return bitmap;
+            }
+        }
+
+        /// <summary>
+        ///   Fill the holes of a nested curve
+        /// </summary>
+        private void FillInsideCurves(Graphics g, NestedPointFOneLevel pCurve, bool pDeleteInside)
+        {
+            // With DeleteInsideNestedCurves the holes get a half-transparent blue (alpha 128)
+            // instead of black.
+            var fillColor = pDeleteInside ? Color.FromArgb(128, Color.Blue) : Color.Black;
+
+            using (var brushInside = new SolidBrush(fillColor))
+            {
+                foreach (var array in pCurve.InsideCurves)
+                {
+                    g.FillPolygon(brushInside, array);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Path of the area between the top curve and its inside curves; the caller disposes it
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateRingPath(NestedPointFOneLevel pCurve)
+        {
+            // A GraphicsPath uses alternate fill mode by default, so inside polygons lying within
+            // the top curve cut holes in it.
+            var ring = new System.Drawing.Drawing2D.GraphicsPath();
+            ring.AddPolygon(pCurve.TopCurve);
+            foreach (var array in pCurve.InsideCurves)
+            {
+                ring.AddPolygon(array);
+            }
+            return ring;
         }
 
         #endregion EmbossOperation
